Loading a settings file that is only partly valid leaves the form half-updated. The fields are applied one at a time as they are read. If a later field is bad, the earlier ones stay changed. A decay value the list does not have, a non-numeric edge digit, or a missing edge field all do this. The user sees "Format is wrong", but the address and current boxes already show the file's values, and the next Set All would send them. A load should be all or nothing. When any field fails, the form should keep exactly what it showed before, with the same error message as today.

Today read_from_file validates and applies in the same pass. Once the first field has length 1, both address lists are set. The two current fields are then parsed with Convert.ToInt32, and their text is written into RI_comboBox and hold_comboBox. Only after that does the decay field go to PF_comboBox.SelectedIndex, and that setter is what rejects an out-of-range number. The edge digits come last, inside nested length checks, and step_edge_button is changed before the dir field is even looked at. The existing comments admit this: "the address and currents set above stay changed".

The cause is simply the order. Every early return or exception path past the address-length check sits after some control has been written. A line "/A 3000 1500 7 1 1 " sets address A, RI 3000 and hold 1500. SelectedIndex = 7 then throws, the catch shows "Format is wrong", and the form is left with the new currents beside the old decay and edges. A line "/B 2000 2000 1 x 1" gets further still. Address, currents and decay are all applied, and then Convert.ToInt16("x") throws out to openToolStripMenuItem_Click, which reports the same message. In both cases the dialog claims failure while the form shows a mix of file and earlier values.

I want to split the method into a checking phase and an applying phase. Each check should return with the existing message, or throw to the caller as it does now, before anything visible changes. The current try around the two Convert.ToInt32 calls becomes the place where the decay number is parsed too, into a local pf_index. The RI and hold assignments move out of that try. An overflowing or missing decay field is therefore caught there, with the same message as before.

The setter used to do the range check for the decay index, so I have to do it myself. To keep outcomes identical I compare against PF_comboBox.Items.Count rather than a literal 2. I also still accept -1, because the SelectedIndex setter accepts -1 without throwing, and it clears the selection as it did before. Anything below -1 or at or above the item count gets "Format is wrong" and a return.

The edge fields get a single length check on split_str[4] and split_str[5] before either button changes. The || short-circuits, so a bad step field never touches index 5, just as the nested ifs did. A step field of length 1 with no dir field throws IndexOutOfRangeException, and the caller reports it as before, but now nothing has changed by then. The digits are converted into two bools. A non-number still throws to the caller with the same message, only earlier. "Any number other than 1 means falling" stays true.

The apply phase then sets both address lists from IndexOf, the two current texts, PF_comboBox.SelectedIndex from the checked pf_index, and the two edge button texts. None of these can throw with the values that passed the checks. An address letter not in the list still gives -1 and no selection. That was never treated as a format error, and this change is not about that. For a good line such as "/A 2500 2500 2 1 1 " the result is the same as today: address A, both currents 2500, 75% Decay, both edges rising, and no message.

The comments have to follow the code. The remark that earlier fields stay changed becomes false, so the PF comment is replaced by one describing the explicit range check. The address comment moves down with the assignments. A short note at the top of the checks states the all-or-nothing rule. The summary on openToolStripMenuItem_Click gains a sentence saying a failed line changes none of the settings. The file format, the messages and SaveSC504setting are untouched.

A test should load each bad line above into a fresh form. For each one it should assert that addr1_comboBox, RI_comboBox, hold_comboBox, PF_comboBox and both edge buttons still hold their constructor values: index 0, "2500", "2500", index 2, and rising. It should also load a line with only five fields, and one with a decay of -1, which should still clear the decay selection. A valid line should still apply every field.

@@ -621,60 +621,58 @@
                 split_str = str.Split(separators);
                 if (split_str[0].Length == 1)
                 {
+                    // Every field is checked before any control changes, so a line that fails
+                    // leaves the form showing what it showed before the load.
+                    int int_temp;
+                    int pf_index;
+                    try
+                    {
+                        // Parsed only to validate. The text itself is stored, so any integer is
+                        // accepted, in the list or not.
+                        int_temp = Convert.ToInt32(split_str[1]);
+                        int_temp = Convert.ToInt32(split_str[2]);
+
+                        pf_index = Convert.ToInt16(split_str[3]);
+                    }
+                    catch (Exception)
+                    {
+                        msg_txt_format_wrong();
+                        return;
+                    }
+                    // Checked here rather than left to the SelectedIndex setter, which would throw
+                    // only after other fields had been applied. -1 still clears the selection.
+                    if (pf_index < -1 || pf_index >= PF_comboBox.Items.Count)
+                    {
+                        msg_txt_format_wrong();
+                        return;
+                    }
+                    if (split_str[4].Length != 1 || split_str[5].Length != 1)
+                    {
+                        msg_txt_format_wrong();
+                        return;
+                    }
+                    // Any number other than 1 means falling. A non-number throws out of this
+                    // method and the caller reports it; a missing field throws
+                    // IndexOutOfRangeException the same way. Both happen before any control
+                    // changes.
+                    bool step_rising = Convert.ToInt16(split_str[4]) == 1;
+                    bool dir_rising = Convert.ToInt16(split_str[5]) == 1;
+
                     // Both address lists get the same letter. A letter not in the list gives -1,
                     // which leaves nothing selected.
                     addr1_comboBox.SelectedIndex = addr1_comboBox.Items.IndexOf(split_str[0]);
                     addr2_comboBox.SelectedIndex = addr2_comboBox.Items.IndexOf(split_str[0]);
-                    int int_temp;
-                    try
-                    {
-                        // Parsed only to validate. The text itself is stored, so any integer is
-                        // accepted, in the list or not.
-                        int_temp = Convert.ToInt32(split_str[1]);
-                        int_temp = Convert.ToInt32(split_str[2]);
-
-                        RI_comboBox.Text = split_str[1];
-                        hold_comboBox.Text = split_str[2];
-                    }
-                    catch (Exception)
-                    {
-                        msg_txt_format_wrong();
-                        return;
-                    }
-                    try
-                    {
-                        // A number outside 0 to 2 throws on assignment and is reported here.
-                        // Fields are applied in order, so the address and currents set above stay
-                        // changed.
-                        PF_comboBox.SelectedIndex = Convert.ToInt16(split_str[3]);
-                    }
-                    catch (Exception)
-                    {
-                        msg_txt_format_wrong();
-                        return;
-                    }
-                    if (split_str[4].Length == 1)
-                    {
-                        // Any number other than 1 means falling. A non-number throws out of this
-                        // method and the caller reports it; a missing field throws
-                        // IndexOutOfRangeException the same way.
-                        if (Convert.ToInt16(split_str[4]) == 1)
-                            step_edge_button.Text = "Step - Rising sensing";
-                        else
-                            step_edge_button.Text = "Step - Falling sensing";
-                        if (split_str[5].Length == 1)
-                        {
-                            if (Convert.ToInt16(split_str[5]) == 1)
-                                dir_edge_button.Text = "Dir - Rising sensing";
-                            else
-                                dir_edge_button.Text = "Dir - Falling sensing";
-                        }
-                        else
-                            msg_txt_format_wrong();
-                    }
-
+                    RI_comboBox.Text = split_str[1];
+                    hold_comboBox.Text = split_str[2];
+                    PF_comboBox.SelectedIndex = pf_index;
+                    if (step_rising)
+                        step_edge_button.Text = "Step - Rising sensing";
                     else
-                        msg_txt_format_wrong();
+                        step_edge_button.Text = "Step - Falling sensing";
+                    if (dir_rising)
+                        dir_edge_button.Text = "Dir - Rising sensing";
+                    else
+                        dir_edge_button.Text = "Dir - Falling sensing";
                 }
                 else
                     msg_txt_format_wrong();
@@ -685,7 +683,8 @@
         }
         /// <summary>
         /// Only the first line of the file is read. If parsing throws, the reader is disposed and
-        /// "Format is wrong" is shown.
+        /// "Format is wrong" is shown. A line that fails any check changes none of the settings on
+        /// the form.
         /// </summary>
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
